A mark confirmation is taken for work by setting its status to UPDATING and recording the terminal that holds it, and given back by undoing both. Today the document treats these as two unrelated values, so every caller must get the pairing right. One forgotten assignment leaves a confirmation that looks busy with no holder, or free but still held. The document should itself support being taken by a terminal, given back, and finished with a resulting status, always moving both values together and refusing to be taken when it is not free. Existing direct assignments must keep working as they do.

The document carries two values that only make sense together: markStatus, which says whether somebody is working on the confirmation, and lockedByTerminal, which says who. At present nothing in the class ties them. The field comment says so itself: the lock starts null and only the LockedByTerminal setter changes it, without any check. That setter is a bare assignment, so the class accepts any combination of status and holder.

The pairing therefore lives with callers. The cash server's front documents service sets MarkStatus to UPDATING and then assigns LockedByTerminal, and on release it tests for UPDATING, goes back to PENDING and assigns null. That is a small state machine written outside the object whose state it is. Any further place that locks a confirmation has to repeat the same steps, and missing one of them produces a document that contradicts itself.

I want the transitions on the document. There are three: take it, give it back, and finish it. I call them BeginUpdate, CancelUpdate and CompleteUpdate, because what they describe is the update and the lock simply follows from it. I considered making the two setters cooperate instead, so that assigning UPDATING would demand a holder or assigning null to the lock would reset the status. That would break the present callers, which set the status first and the terminal second and so pass through a half-finished state on the way. The setters stay as they are, and the comment on MarkStatus now points to the paired operations.

BeginUpdate only accepts a document that is PENDING and has no holder. The PENDING condition follows from how giving back works: an abandoned update returns to PENDING, so taking a document from any other status and then cancelling would lose what that status said. Checking the holder as well matters because the setters can still leave a PENDING document with a terminal on it, and overwriting that holder silently is exactly what a lock should prevent. Being refused is an ordinary outcome when several terminals share documents, so it returns false and changes nothing. A missing terminal is a caller mistake and throws ArgumentNullException.

Take a PENDING confirmation with a null lock and two terminals, A and B. Under the present lines, assigning A and then B to LockedByTerminal simply leaves B as the holder, and the status stays PENDING unless someone remembers to change it. With the new operation, BeginUpdate(A) returns true and leaves UPDATING with A. A following BeginUpdate(B) returns false, and the document still says UPDATING with A.

The same terminal asking twice is also refused. I thought about treating that as success, but it needs a dependable way to tell that two Terminal objects stand for the same terminal. The service assigns the result of a conversion, which probably yields a new object each time, and whether Terminal compares by identity or by content still has to be checked. A wrong guess would be worse than a plain rule, so the comment states the rule and a caller can still read LockedByTerminal to decide for itself. For the same reason CancelUpdate does not ask who is cancelling.

CancelUpdate always clears the lock but moves the status only when it is UPDATING. If a document has meanwhile been given some other status through the setter and still carries terminal A, cancelling drops A and keeps that status. If it is UPDATING with a null lock, it goes back to PENDING. That makes the operation safe to repeat, and useful for repairing either kind of mismatch left by separate assignments.

CompleteUpdate takes the resulting status, since which outcomes exist is not for this method to decide. It rejects null, because the field is marked NotNullField, and it rejects UPDATING, because that would leave a document in progress with nobody holding it. Calling it when the document is not UPDATING throws InvalidOperationException: finishing something that was never begun points to a mistake in the calling code, unlike losing the race for a lock. All checks come before the first assignment, so a failed call leaves both values untouched.

The status field has no default and is null after the protected constructor. BeginUpdate compares it with PENDING, so such a document is refused rather than taken, and I say that in the field comment. I add no field, since a new one would probably become part of the stored document. Nor does this arbitrate between terminals that each hold their own copy in memory: the refusal works on the state of the object at hand, and conflicts at saving remain a matter for whoever saves.

Tests should pin down both values after each operation, not just one. The cases worth having are a successful begin, a refused begin for a held document and for one that is not PENDING, cancel from UPDATING and from another status with a leftover holder, and complete with a normal status, with null, with UPDATING and without a begun update. One more should assign MarkStatus and LockedByTerminal directly, in the order the service uses, and confirm that neither assignment touches the other value.

@@ -3,6 +3,8 @@
  * It records a mark confirm status, a sourceRarId string, an egaisInvoiceId Guid and the Terminal
  * that holds the lock. Both public constructors set the same three fields and differ only in
  * whether a department id reaches the base. No constructor sets the lock.
+ * BeginUpdate, CancelUpdate and CompleteUpdate move the status and the lock together. The
+ * MarkStatus and LockedByTerminal setters each change one value and leave the other alone.
  */
 using System; 
 using Brarovo.Common;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Has no default, so after the protected constructor it holds null until MarkStatus is
-        /// set.
+        /// set. BeginUpdate refuses a document in that state.
         /// </summary>
         [Brarovo.Framework.Data.NotNullField]
         private EgaisMarkConfirmStatus markStatus;
@@ -29,7 +31,8 @@
         private System.Guid egaisInvoiceId;
 
         /// <summary>
-        /// Starts null, and only the LockedByTerminal setter changes it, without any check.
+        /// Starts null. BeginUpdate sets it, CancelUpdate and CompleteUpdate clear it, and the
+        /// LockedByTerminal setter changes it without any check.
         /// </summary>
         private Terminal lockedByTerminal;
 
@@ -45,6 +48,10 @@
             this.egaisInvoiceId = egaisInvoiceId;
         }
         
+        /// <summary>
+        /// Setting the status does not touch the lock. Use BeginUpdate, CancelUpdate or
+        /// CompleteUpdate to change both together.
+        /// </summary>
         public EgaisMarkConfirmStatus MarkStatus { 
             get {
                 return this.markStatus;
@@ -78,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The terminal that holds the lock, or null. Setting it does not touch MarkStatus.
+        /// </summary>
         public Terminal LockedByTerminal {
             get {
                 return this.lockedByTerminal;
@@ -86,5 +96,50 @@
                 this.lockedByTerminal = value;
             }
         }
+
+        /// <summary>
+        /// Takes the document for updating: the status becomes UPDATING and the terminal holds the
+        /// lock. Returns false and changes nothing if the document is not PENDING or already has a
+        /// holder, even when that holder is the same terminal.
+        /// </summary>
+        public bool BeginUpdate(Terminal terminal) {
+            if (terminal == null) {
+                throw new System.ArgumentNullException("terminal", "Unable to begin update without a terminal");
+            }
+            if (this.markStatus != EgaisMarkConfirmStatus.PENDING || this.lockedByTerminal != null) {
+                return false;
+            }
+            this.markStatus = EgaisMarkConfirmStatus.UPDATING;
+            this.lockedByTerminal = terminal;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the document back: UPDATING returns to PENDING, any other status is kept. The lock
+        /// is cleared in every case.
+        /// </summary>
+        public void CancelUpdate() {
+            if (this.markStatus == EgaisMarkConfirmStatus.UPDATING) {
+                this.markStatus = EgaisMarkConfirmStatus.PENDING;
+            }
+            this.lockedByTerminal = null;
+        }
+
+        /// <summary>
+        /// Finishes an update that is in progress with the given status and clears the lock.
+        /// </summary>
+        public void CompleteUpdate(EgaisMarkConfirmStatus resultStatus) {
+            if (resultStatus == null) {
+                throw new System.ArgumentNullException("resultStatus", "Unable to complete update without a status");
+            }
+            if (resultStatus == EgaisMarkConfirmStatus.UPDATING) {
+                throw new System.ArgumentException("Unable to complete update with status UPDATING", "resultStatus");
+            }
+            if (this.markStatus != EgaisMarkConfirmStatus.UPDATING) {
+                throw new System.InvalidOperationException("Unable to complete update that is not in progress");
+            }
+            this.markStatus = resultStatus;
+            this.lockedByTerminal = null;
+        }
     }
 }
